When a chart creates its rendering engine, an error thrown while an engine object is being constructed ends the whole creation sequence. A DirectX 11 engine that cannot be constructed therefore stops DirectX 9 from being tried, and the init results do not mention the attempt. Each configured engine should get its own chance, and every failed attempt should appear in the init results and be cleaned up. If no engine can be created, creation should end like any other failed sequence. The creation error, and the warning shown when printing without an engine, should say what went wrong.

CreateRenderDevice walks an ordered list of entries, each naming an engine type and an anti-aliasing flag, and the point of that list is fallback: if one entry fails, the next gets its turn. The loop honours this only for part of an attempt. Init and the calls after it sit in an inner try whose catch stores the exception and sets b to false. The factory call that constructs the engine sits above that try, and the comment beside it says outright that a throw from there reaches the outer catch and ends the sequence.

That is the wrong boundary. An engine that cannot be constructed is as unusable as one whose Init returns false, and the other engine type may work perfectly well. The DirectX 11 branch also runs HighqualityFontConflictCheck before constructing anything, so a problem in that check has the same effect. The caller is left with no engine even though an untried entry remains.

Take a sequence whose first entry is DirectX11 and whose second is DirectX9, and suppose the DirectX 11 constructor throws a DllNotFoundException. Today control jumps straight to the outer catch. DirectX 9 is never tried, and v_initResults is still the empty list created at the start, because the entry is added only after Init and the diagnostics. With the new code the exception is stored, a failed EngineInitResult for DirectX 11 is added, and the loop goes on to DirectX 9. If that initializes, it becomes m_rd and the chart renders.

The same gap exists later in the attempt. GetCreationExceptions, GetCreationWarnings and GetMaxAALevel run on an engine held only in the local RD, outside the inner try. If one of them throws, the outer catch calls DisposeRenderingEngine, which probably works on m_rd, and m_rd has not been assigned yet. The engine that was just built is then left undisposed. So I want the attempt to be a unit that owns its engine until it hands it over.

I put that unit in a method of its own, TryCreateEngine, which returns a ready engine or null. The smaller alternative is to move the factory call inside the existing try. That fixes construction but leaves the diagnostics and the disposal exposed, and the loop body is already long enough that its ownership rules are hard to follow. A separate method gives one place where an engine is built, judged, recorded and, if need be, disposed.

Inside it, an exception while reading diagnostics counts against the attempt even if Init succeeded. I considered keeping such an engine, since it may well render. Today, though, that situation never yields an engine either, and one that cannot answer simple queries right after Init is a poor choice while other entries remain. The maximum anti-aliasing level is read last and only for a successful engine, so a failed attempt does not write v_iMaxAntiAliasLevel.

Disposal of a failed engine now happens before its result is recorded, and an exception from Dispose joins the others in that result. Today such an exception also abandons the remaining entries. Recording comes last, so the result carries everything that went wrong. Callers that use the public GetLastEngineInitResults can then see one entry per attempt, in the order tried.

The second half of the problem is that the reports say too little. When everything fails, the posted text is "Failed to create any of the rendering devices. " and nothing else, so the reader has to know to go and inspect the init results. I append one short description per attempt: the engine type, whether it was a hardware or software attempt, and the type and message of the innermost exception. For the DllNotFoundException example this starts with "DirectX11 hardware: DllNotFoundException: " and then the exception's own message. Repeated causes within one attempt are listed once. An Init that returns false without any exception is described as such.

One case has no attempts to describe: an empty sequence for a device type other than None, which probably happens when a hardware-only type is chosen while hardware entries are left out. Today that gives the generic text and an empty result list, which is baffling. For HardwareOnlyD9 the new text goes on to say that nothing was tried, names the device type and gives the reason. I leave the result list empty there, because no attempt took place.

The video memory hint needs care, because its rule is easy to alter by accident. The nested loops start with allocFailure true, search each exception's inner chain for a memory error, and stop at the first chain without one. The hint therefore appears only if there is at least one exception and every chain contains a memory error. Two attempts that both fail with MemoryAllocationError give the hint; one of those plus a DllNotFoundException does not; no exceptions at all does not. I express the same rule as a test on one exception and a test on all results, and drop the inverted flag.

HasRenderDevice should use the explanation too. Its last warning says only that the device is missing and that the operation is cancelled. By then the creation error may have been posted long before, so I keep the details of the latest failure in a field and put them before the call stack text. The field is cleared at the start of each creation, so a later success leaves nothing stale. The screensaver branch fills it as well, since that is another way to end up with no engine, and with no details the warning keeps its present wording.

The field is runtime state, so I mark it as not serialized and reset it in InitLocals with the other defaults. The outer catch remains for errors outside a single attempt, such as UpdateObjectsToRendererDevice throwing on the new engine. It fills the details only if they are still empty, so an exception from a RendererStateChanged handler after a failed sequence does not hide the real engine errors. Its comment has to change, because it no longer covers attempts.

There is one consequence to accept knowingly. If every engine fails and one of them fails in construction, creation now ends through the ordinary failure path instead of the outer catch. Listeners hear of the change if the engine type differs from before, the failure counter still goes up by one, and the method returns before the final assignment of m_bRenderDeviceNeedsRecreate. That is already how a sequence ends when Init fails everywhere, and two kinds of total failure should not behave differently. Whether any code relies on the flag being set after a constructor error still has to be checked.

A test should pin down the fallback first: with a first engine that throws on construction and a second that works, the second is active and the results hold a failure followed by a success. It should also check that a failed engine is disposed exactly once when its diagnostics throw, that the memory hint follows the all-chains rule in the three combinations above, and that the printing warning carries the reason after a failure and loses it once a new creation starts.

@@ -2,7 +2,8 @@
  * Manages the chart control's rendering engine and the work around it: printing, text measuring,
  * periodic object-tree polling and theme access. CreateRenderDevice gets an ordered list of
  * engine/anti-aliasing attempts from GetSequence, tries each in turn and keeps the first engine
- * that initializes in m_rd. It records every attempt in v_initResults and raises
+ * that initializes in m_rd. An engine that cannot even be constructed counts as a failed attempt
+ * like any other. It records every attempt in v_initResults and raises
  * RendererStateChanged when the outcome changes. The timer handlers poll child objects for changes
  * and request a full repaint, and they retry engine creation when the engine is slow. Printing and
  * measuring go through HasRenderDevice first, so they do nothing when no engine exists.
@@ -150,6 +151,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why the latest engine creation left the chart without an engine; empty when
+		/// there is nothing to explain.
+		/// </summary>
+		[NonSerialized]
+		private string m_sEngineFailureDetails = "";
+
 		private int GetThreadID()
 		{
 			return Thread.CurrentThread.ManagedThreadId;
@@ -157,7 +165,8 @@
 
 		/// <summary>
 		/// Tears down any existing engine and creates a new one. It tries each entry from
-		/// GetSequence and keeps the first whose Init succeeds, then wires up scene-change
+		/// GetSequence and keeps the first whose Init succeeds; an entry whose engine cannot be
+		/// constructed or initialized is recorded and the next is tried. It wires up scene-change
 		/// notifications and informs listeners. The early returns for app closing, a running
 		/// screensaver or a failed creation skip the final update of m_bRenderDeviceNeedsRecreate
 		/// and CheckFont. When creation fails, the flag keeps its old value.
@@ -177,6 +186,7 @@
 			}
 
 			renderDeviceInvalidCounter = 0;
+			m_sEngineFailureDetails = "";
 			m_bFullUpdate = true;
 
 			try
@@ -221,83 +231,34 @@
 				uint success = SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref state, 0);
 				if (success != 0 && state != 0)
 				{
+					m_sEngineFailureDetails = "the renderer is not loaded while the screensaver is running";
 					PostError(MessageSeverity.Warning, MessageType.RenderDeviceIsLost, null, "When the screensaver is running, the renderer is not loaded (Windows Vista and later).");
 					EndDeviceCreation();
 					return;
 				}
 
-				bool b = false;
+				List<string> failures = new List<string>();
 
 				foreach (DeviceCreationChecklist strategy in sequence)
 				{
-					// A NotSupportedException from the factory is not caught by the inner try; it
-					// reaches the outer catch and ends the whole sequence.
-					IRenderingEngine RD = CreateRenderDevice(strategy.engineType);
-
-					List<Exception> exceptions = new List<Exception>();
-					List<EngineWarning> warnings = new List<EngineWarning>();
-
-					try
-					{
-						EngineCreateParams initParameters = GetEngineInitParams();
-						// The anti-aliasing flag of the checklist entry selects the device type:
-						// true requests a hardware device, false a software device.
-						initParameters.deviceType = strategy.antiAliasing ? RenderDeviceType.HardWare : RenderDeviceType.Software;
-						b = RD.Init(this, initParameters);
-						// The line AA level is read even when Init returned false, because this
-						// call sits inside the same try block.
-						m_renderOptions.SetLineAA(RD.GetMaxAALevelFromSurface());
-
-						if (b)
-						{
-							if (RD.IsQLAASupported)
-							{
-								// QLAA is switched on only if the engine supports it and the
-								// setting for the current view type asks for it; the 2D setting
-								// applies to View2D, the 3D setting to everything else.
-								bool qlaaIsActive = (m_currentView is Views.View2D) ? m_renderOptions.m_LineAAType2D == LineAntiAliasingType.QLAA : m_renderOptions.m_LineAAType3D == LineAntiAliasingType.QLAA;
-								RD.QLAA = qlaaIsActive;
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						exceptions.Add(e);
-						b = false;
-					}
-
+					// The first successful entry wins and the loop stops. A failed attempt gives
+					// null; its engine is already disposed when the next entry is tried.
+					IRenderingEngine RD = TryCreateEngine(strategy, failures);
 					if (RD != null)
-					{
-						// Errors and warnings the engine gathered internally are merged with any
-						// exception thrown from Init, so each EngineInitResult carries the
-						// complete diagnostics for its attempt.
-						exceptions.AddRange(RD.GetCreationExceptions());
-
-						IEnumerable<EngineWarning> warningsResult = RenderHelper.ToEngineWarnings(RD.GetCreationWarnings());
-						warnings.AddRange(warningsResult);
-					}
-
-					v_initResults.Add(new EngineInitResult(strategy.GetEngineType(), b, exceptions, warnings));
-					// The first successful entry wins and the loop stops. A failed engine is
-					// disposed at once so its resources are released before the next entry is
-					// tried.
-					if (b)
 					{
 						v_lastRenderingEngineUsed = strategy.GetEngineType();
 						v_iVisibleAntiAliasLevel = strategy.AntiAliasLevel;
 						m_ActiveRenderingEngine = EngineState.EngineActive;
-						v_iMaxAntiAliasLevel = RD.GetMaxAALevel();
 						m_rd = RD;
 						break;
 					}
-					else
-					{
-						if (RD != null)
-						{
-							RD.Dispose();
-						}
-						RD = null;
-					}
+				}
+
+				// Only the hardware-only device types can end up without a single entry.
+				if (sequence.Count == 0 && renderDeviceOption != RendererDeviceType.None)
+				{
+					failures.Add("nothing was tried, because device type " + renderDeviceOption +
+						" allows only hardware devices and those are left out at the moment");
 				}
 
 				sequence.Clear();
@@ -305,58 +266,17 @@
 
 				bool deviceCreationFailure = false;
 
-				// Runs only when every attempt failed and the mode was not None. The loops then
-				// decide whether to add an out-of-video-memory message on top of the generic
-				// failure.
+				// Runs only when every attempt failed and the mode was not None. The failure
+				// message names the cause of each attempt; an out-of-video-memory message is
+				// added when nothing but memory errors was found.
 				if (m_rd == null && renderDeviceOption != RendererDeviceType.None)
 				{
-					bool allocFailure = true;
-					// Each exception's InnerException chain is searched for an engine
-					// memory-allocation error or a SharpDX OutOfMemory result. The first chain
-					// without one sets allocFailure to true and stops both loops. The memory
-					// message is posted only when at least one exception exists and every chain
-					// examined contains such an error. With no exceptions at all, allocFailure
-					// stays true and only the generic message is posted.
-					foreach (EngineInitResult result in v_initResults)
-					{
-						foreach (Exception allocFailureException in result.Exceptions)
-						{
-							Exception ex = allocFailureException;
-							allocFailure = false;
-							while (true)
-							{
-								if (ex is EngineGenericException && (ex as EngineGenericException).EngineMessageType == EngineMessageType.MemoryAllocationError ||
-									ex is SharpDX.SharpDXException && (ex as SharpDX.SharpDXException).ResultCode == SharpDX.Result.OutOfMemory)
-								{
-									allocFailure = false;
-									break;
-								}
-								if (ex.InnerException != null)
-								{
-									ex = ex.InnerException;
-									continue;
-								}
-								else
-								{
-									allocFailure = true;
-									break;
-								}
-							}
-							if (allocFailure)
-							{
-								break;
-							}
-						}
-						if (allocFailure)
-						{
-							break;
-						}
-					}
+					m_sEngineFailureDetails = string.Join(" | ", failures);
 
 					PostError(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, null,
-						"Failed to create any of the rendering devices. ");
-
-					if (!allocFailure)
+						"Failed to create any of the rendering devices. " + m_sEngineFailureDetails);
+
+					if (HasOnlyVideoMemoryFailures(v_initResults))
 					{
 						PostError(MessageSeverity.RecoverableError, MessageType.MemoryAllocationError, null,
 							"System is out of video memory. Close unused chart controls in the application or consider upgrading " +
@@ -440,9 +360,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Any unexpected exception leaves no engine; the partly built one is disposed and
-				// the failure is counted just like a failed sequence.
+				// Errors of a single attempt are handled in TryCreateEngine. Any other exception
+				// leaves no engine, and the failure is counted just like a failed sequence.
 				DisposeRenderingEngine(true);
+				// Details of a failed sequence say more than an exception that followed it.
+				if (string.IsNullOrEmpty(m_sEngineFailureDetails))
+					m_sEngineFailureDetails = DescribeException(ex);
 				PostError(MessageSeverity.RecoverableError, MessageType.RenderDeviceCreateFailed, this, "Failed to create any of the rendering devices. ", "", false, ex);
 
 				GetLastEngineInitResults();
@@ -461,7 +384,8 @@
 		/// <summary>
 		/// Creates an engine object for the requested type without initializing it; Init is called
 		/// by the caller. Only DirectX9 and DirectX11 are supported, and any other type throws. The
-		/// DX11 path runs a font conflict check before construction.
+		/// DX11 path runs a font conflict check before construction. TryCreateEngine turns
+		/// anything thrown here into a failed attempt.
 		/// </summary>
 		private IRenderingEngine CreateRenderDevice(RenderingEngineType target)
 		{
@@ -474,6 +398,143 @@
 			}
 			else
 				throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Makes one attempt of the creation sequence and records it in v_initResults. It returns
+		/// the initialized engine, or null when any step failed; the engine is then disposed and
+		/// a description of the failure is added to the given list.
+		/// </summary>
+		private IRenderingEngine TryCreateEngine(DeviceCreationChecklist strategy, List<string> failures)
+		{
+			bool b = false;
+			IRenderingEngine RD = null;
+			List<Exception> exceptions = new List<Exception>();
+			List<EngineWarning> warnings = new List<EngineWarning>();
+
+			try
+			{
+				RD = CreateRenderDevice(strategy.engineType);
+
+				EngineCreateParams initParameters = GetEngineInitParams();
+				// The anti-aliasing flag of the checklist entry selects the device type:
+				// true requests a hardware device, false a software device.
+				initParameters.deviceType = strategy.antiAliasing ? RenderDeviceType.HardWare : RenderDeviceType.Software;
+				b = RD.Init(this, initParameters);
+				// The line AA level is read even when Init returned false.
+				m_renderOptions.SetLineAA(RD.GetMaxAALevelFromSurface());
+
+				if (b && RD.IsQLAASupported)
+				{
+					// The 2D setting applies to View2D, the 3D setting to everything else.
+					bool qlaaIsActive = (m_currentView is Views.View2D) ? m_renderOptions.m_LineAAType2D == LineAntiAliasingType.QLAA : m_renderOptions.m_LineAAType3D == LineAntiAliasingType.QLAA;
+					RD.QLAA = qlaaIsActive;
+				}
+			}
+			catch (Exception e)
+			{
+				exceptions.Add(e);
+				b = false;
+			}
+
+			if (RD != null)
+			{
+				try
+				{
+					// Errors and warnings the engine gathered internally are merged with any
+					// exception caught above, so the result carries the complete diagnostics.
+					exceptions.AddRange(RD.GetCreationExceptions());
+					warnings.AddRange(RenderHelper.ToEngineWarnings(RD.GetCreationWarnings()));
+
+					if (b)
+						v_iMaxAntiAliasLevel = RD.GetMaxAALevel();
+				}
+				catch (Exception e)
+				{
+					exceptions.Add(e);
+					b = false;
+				}
+			}
+
+			if (!b)
+			{
+				// Resources are released at once, before the next entry is tried.
+				try
+				{
+					if (RD != null)
+						RD.Dispose();
+				}
+				catch (Exception e)
+				{
+					exceptions.Add(e);
+				}
+				RD = null;
+				failures.Add(DescribeFailedAttempt(strategy, exceptions));
+			}
+
+			v_initResults.Add(new EngineInitResult(strategy.GetEngineType(), b, exceptions, warnings));
+			return RD;
+		}
+
+		/// <summary>
+		/// Names the engine and device type of a failed attempt and each distinct cause.
+		/// </summary>
+		private static string DescribeFailedAttempt(DeviceCreationChecklist strategy, List<Exception> exceptions)
+		{
+			List<string> causes = new List<string>();
+			foreach (Exception exception in exceptions)
+			{
+				string cause = DescribeException(exception);
+				if (!causes.Contains(cause))
+					causes.Add(cause);
+			}
+			if (causes.Count == 0)
+				causes.Add("initialization failed without an exception");
+
+			return strategy.engineType.ToString() + (strategy.antiAliasing ? " hardware: " : " software: ") + string.Join("; ", causes);
+		}
+
+		/// <summary>
+		/// Type and message of the innermost exception, which is the actual cause.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			Exception cause = exception.GetBaseException();
+			return cause.GetType().Name + ": " + cause.Message;
+		}
+
+		/// <summary>
+		/// True when the attempts produced at least one exception and every one of them was
+		/// caused by a lack of video memory.
+		/// </summary>
+		private static bool HasOnlyVideoMemoryFailures(List<EngineInitResult> results)
+		{
+			bool found = false;
+			foreach (EngineInitResult result in results)
+			{
+				foreach (Exception exception in result.Exceptions)
+				{
+					if (!IsVideoMemoryFailure(exception))
+						return false;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches the InnerException chain for an engine memory-allocation error or a SharpDX
+		/// OutOfMemory result.
+		/// </summary>
+		private static bool IsVideoMemoryFailure(Exception exception)
+		{
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+			{
+				if (ex is EngineGenericException && (ex as EngineGenericException).EngineMessageType == EngineMessageType.MemoryAllocationError ||
+					ex is SharpDX.SharpDXException && (ex as SharpDX.SharpDXException).ResultCode == SharpDX.Result.OutOfMemory)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -596,6 +657,7 @@
 			this.m_objSyncRoot = new object();
 
 			m_sErrorDescription = "";
+			m_sEngineFailureDetails = "";
 			BLINK_GRADIENT_DEFAULT_COLOR = ColorRD.FromArgb(200, 247, 194, 0);
 			m_strProductCode = "";
 			m_ActiveRenderingEngine = EngineState.NotActive;
@@ -919,7 +981,8 @@
 
 			if (m_rd == null)
 			{
-				PostError(MessageSeverity.Warning, MessageType.MissingRenderDevice, this, "RenderDevice is missing and cannot cannot proceed, cancelling some operation, including Print() in this call. Call stack: ",
+				string reason = string.IsNullOrEmpty(m_sEngineFailureDetails) ? "" : "Last engine creation failure: [" + m_sEngineFailureDetails + "]. ";
+				PostError(MessageSeverity.Warning, MessageType.MissingRenderDevice, this, "RenderDevice is missing and cannot cannot proceed, cancelling some operation, including Print() in this call. " + reason + "Call stack: ",
 					new StackTrace().ToString(), false, null);
 				return false;
 			}
